The battle helper always starts a battle at story difficulty, so tests cannot check how a stage plays at any other difficulty. Starting a battle should optionally take a difficulty, with story as the default. Leaving a battle should restore story difficulty so later tests start clean.

Start prepares Globals before it loads the play scene. It sets the level, the mode and the hero indices, and it always sets m_eDifficulty to Globals.DIFFICULTY.Story. Stage and mode are already optional parameters, but difficulty is fixed. A test that wants a harder setting would have to write Globals after Start returns. By then the scene has loaded and the first wave is waiting, so anything the game reads from the difficulty at load time would be missed.

I want difficulty to be a third optional parameter with Globals.DIFFICULTY.Story as its default. Existing callers pass only the level, or the level with stage and mode, so the new parameter goes last and none of them changes. Start(level) still sets m_eDifficulty to Story. Start(level, difficulty: d) sets it to d before StageInfoLoader and the scene load run, the same way m_mode is set today. I prefer this to a separate method that overwrites the setting, because the whole point is that the value is in place before the battle starts.

Leave is the other part. Its comment promises a clean state: unpaused, speed 1, story mode. Today it resets m_mode but not m_eDifficulty. That has been enough because every Start sets Story again. Once a test can start at another difficulty, Globals is a shared singleton and that difficulty would stay after Leave. Code run between tests, such as star bookkeeping like get_clear_state_star, would then read a stale setting. So Leave also sets m_eDifficulty back to Story, and its comment says so.

A test should start with a non-story difficulty and check that Globals.instance().m_eDifficulty holds it once Start returns. It should then call Leave and check that the setting is Story again. The existing tests, which never pass a difficulty, should still run at Story as before. Which other values the enum has depends on the game's Globals, so such a test probably picks whichever one the game defines.

@@ -56,15 +56,17 @@
 		return wave;
 	}
 
-	/// <summary>Starts the battle on the level: a story stage, or a mode ("infinity") when given, with hero 1 at
-	/// its first grade and no hero 2; returns once Start is done and the first wave waits.</summary>
-	public static KgGameLogic Start(_StageLevel level, int stage = STAGE, string mode = "")
+	/// <summary>Starts the battle on the level: a story stage, or a mode ("infinity") when given, at a difficulty
+	/// (story unless given), with hero 1 at its first grade and no hero 2; returns once Start is done and the
+	/// first wave waits.</summary>
+	public static KgGameLogic Start(_StageLevel level, int stage = STAGE, string mode = "",
+		Globals.DIFFICULTY difficulty = Globals.DIFFICULTY.Story)
 	{
 		Register(stage);
 		Globals g = Globals.instance();
 		g.m_level = stage;
 		g.m_mode = mode;
-		g.m_eDifficulty = Globals.DIFFICULTY.Story;
+		g.m_eDifficulty = difficulty;
 		g.firstHeroIndex = 1;
 		g.secondHeroIndex = 0;
 		g.gameSpeed = 1;
@@ -79,7 +81,8 @@
 		return KgGameLogic.instance();
 	}
 
-	/// <summary>Leaves the battle for an empty scene, the game unpaused, at speed 1, in story mode.</summary>
+	/// <summary>Leaves the battle for an empty scene, the game unpaused, at speed 1, in story mode at story
+	/// difficulty.</summary>
 	public static void Leave()
 	{
 		KgGameLogic logic = KgGameLogic.instance();
@@ -90,6 +93,7 @@
 		}
 		KgGameLogic.s_isGameOver = false;
 		Globals.instance().m_mode = string.Empty;
+		Globals.instance().m_eDifficulty = Globals.DIFFICULTY.Story;
 		EngineHost.RegisterScene("BattleWorldEmpty", () => { });
 		SceneManager.LoadScene("BattleWorldEmpty");
 		EngineHost.Step();
